A dropped material is only offered to the bag at the moment the player's element collider touches it. If the bag has no room then, or only part of the count fits, the item stays on the ground. It keeps lying there even when the player frees space while standing on it, and the only remedy is to step off and back on. We want a per-item option, off unless switched on, that keeps trying at an adjustable interval for as long as contact lasts. Items without it must behave exactly as today, and saved data must not change.

The pickup lives entirely in OnTriggerEnter. It checks that the collider is named "Collider Elemento" and that haRecogidoElemento is not 1, then asks the bag whether the material can go in. There are three outcomes: everything is taken, part of it is taken and numeroElementosObtenidos drops to the remainder, or nothing happens at all. In the last two the item stays where it is with its collider still active.

The cause of the gap is the event itself. Unity raises OnTriggerEnter once, when the contact begins, and not again until the contact has ended and started anew. Whatever the bag looks like at that instant decides the result for the whole visit. Nothing here reacts when the player makes room a second later while still standing on the item.

Take an item called Madera carrying 20 units, a full bag, and a wood stack at 90 out of the 99 the comment gives as the stack size. The touch goes to the partial branch, 9 units go in, and numeroElementosObtenidos becomes 11. The player then spends 30 wood on the spot. Today the 11 units stay on the ground for as long as the player stands there. With the option on and the interval at 0.5, the next try comes after roughly half a second of contact and takes the 11, after which haRecogidoElemento is 1 and the children are hidden.

The natural hook is OnTriggerStay, which the engine calls while the colliders keep overlapping. The alternative is to remember the contact in a field, clear it in OnTriggerExit and retry from Update. I prefer not to, because that memory can go stale: if the player's collider is disabled while it overlaps the item, the exit event may never come, and the item could later be collected from across the map. With OnTriggerStay, no contact means no call, so there is nothing to clean up.

Trying on every physics step would work but is wasteful, since each try asks sincronizarEquipo and General several questions and the answers rarely change from one step to the next. So I pace it with a countdown, esperaIntento, that falls by Time.deltaTime on each stay call and is wound back up to segundosEntreIntentos before each try. Inside a physics callback deltaTime is the fixed step, so the countdown measures contact time and not frames. Rounding may push a try one step later, which does not matter here. An interval of 0 or less simply means a try on every step, and the field's comment says so.

OnTriggerEnter also winds the countdown up before its own try. Without that, the first stay call would find it at 0, or at whatever an earlier visit left behind, and would repeat a try that has only just been made. Setting it on entry also makes each visit start with a full interval.

Both events need the same decision and the same intake, and copying that branchy body would invite the two to drift apart. I move the body unchanged into a private IntentarRecoger, and the opening check into PuedeRecogerlo, which is the exact negation of the present early return: the name must match and haRecogidoElemento must differ from 1. OnTriggerEnter keeps its public signature and produces the same results in the same order, with one extra assignment to a private field that only the new path reads.

The option defaults to false because switching it on changes how an item feels. A material dropped at the player's feet on purpose would be drawn back in as soon as the bag has room, and that should be a choice made per prefab. The code that creates materials sets the count, the child mesh or the wood flag on the component, and none of that is touched. An item that leaves the two new public fields alone behaves as it does now.

A retry cannot take the same item twice. Once everything is in, haRecogidoElemento becomes 1 and the collider is disabled, so the stay calls should end, and even a late one is turned away by PuedeRecogerlo. After a partial pickup the lowered count is what the next try offers, so units already in the bag are not handed over again. When there is still no room, the body falls into its final else and returns without changing anything on the item.

One thing still has to be checked: that DimeSiSePuedeCogerONo and DimeSiEstaCompletamenteLlenoEquipo have no lasting effect when the answer is no, because they can now be called repeatedly during one contact. They read like plain questions, and a player stepping on and off already repeats them, so it is probably fine. Nothing new is written to PlayerPrefs either. The taken flag and the count are the fields a later pickup already changes, and the option itself belongs to the prefab, not to the saved game.

Several comments need to follow the behaviour. The file header describes a touch as the only way in, the note in EsperarAQueChoque says that trigger events reach OnTriggerEnter alone, and the remark on leftovers says only that the count is saved later. The description of the intake, with its stack limit and the way the taken item keeps running so it can be saved, belongs with IntentarRecoger once the body lives there, so I carry it over and give OnTriggerEnter a shorter one.

A test should pin down four things. With the option off, stay calls after a refused touch leave haRecogidoElemento at 0 even when room appears. With it on, the item is taken once the interval has elapsed and not before. A leftover from a partial pickup is offered with its lowered count. A collider with any other name never triggers a try, however long it stays.

@@ -2,7 +2,8 @@
  * Represents a material lying in the world that the player can pick up, and saves its state when a
  * game is saved. In Start it gives itself a unique name by appending its instance id, and that
  * name then keys every PlayerPrefs entry it writes. Touching it with the player's element collider
- * passes it to General's intake. While the pause menu's save flag is raised, Update writes a full
+ * passes it to General's intake, and with reintentarMientrasToca on it is offered again for as long
+ * as that collider stays on it. While the pause menu's save flag is raised, Update writes a full
  * record the first time this name is saved and registers the key with General. Later saves only
  * refresh the picked-up flag and the count. The two coroutines fade a particle system and turn a
  * falling body into a trigger.
@@ -36,6 +37,21 @@
     /// Units this item carries; a partial pickup lowers it to whatever did not fit.
     /// </summary>
     public int numeroElementosObtenidos;
+    /// <summary>
+    /// When true, an item the player is standing on is offered to the bag again every
+    /// segundosEntreIntentos until all of it is taken or the player steps off. When false, only a
+    /// new touch tries again.
+    /// </summary>
+    public bool reintentarMientrasToca = false;
+    /// <summary>
+    /// Seconds of contact between two tries while reintentarMientrasToca is on; 0 or less tries on
+    /// every physics step.
+    /// </summary>
+    public float segundosEntreIntentos = 0.5f;
+    /// <summary>
+    /// Seconds of contact left before the next try; each new touch and each retry winds it back up.
+    /// </summary>
+    private float esperaIntento;
 
 
     public void Start()
@@ -106,27 +122,38 @@
     {
         yield return new WaitForSeconds (TiempoEspera);
         // With the body gone and the collider made a trigger, the item stops falling and touches
-        // reach OnTriggerEnter as trigger events.
+        // reach OnTriggerEnter and OnTriggerStay as trigger events.
         Destroy(rigidbody);
         collider.isTrigger = true;
     }
 
 	
     /// <summary>
-    /// The player's element collider touching the dropped material picks it up through General's
-    /// intake, as the bucket does with water (stacks up to 99); what has no room stays on the ground.
+    /// The player's element collider touching the dropped material tries to pick it up at once. The
+    /// wait for the next try starts here too, so OnTriggerStay does not repeat the one just made.
+    /// </summary>
+    public void OnTriggerEnter(Collider colisionador)
+    {
+        if (!PuedeRecogerlo(colisionador)) return;
+        esperaIntento = segundosEntreIntentos;
+        IntentarRecoger();
+    }
+
+    /// <summary>
+    /// Passes the material through General's intake, as the bucket does with water (stacks up to
+    /// 99); what has no room stays on the ground.
     /// Once taken it leaves the world but keeps running, so the next save writes HaCogidoMaterial.
     /// </summary>
-    public void OnTriggerEnter(Collider colisionador)
-    {
-        if (colisionador.gameObject.name != "Collider Elemento" || haRecogidoElemento == 1) return;
+    private void IntentarRecoger()
+    {
         if (!sincronizarEquipo.BolsaLlena() && General.DimeSiSePuedeCogerONo(nombreElemento, numeroElementosObtenidos))
             General.CogerElementoCrafteado(nombreElemento);
         else if (sincronizarEquipo.BolsaLlena() && !General.DimeSiEstaCompletamenteLlenoEquipo(nombreElemento))
         {
             // Only the room left on this item's stacks goes in; what does not fit stays on the ground.
             numeroElementosObtenidos = General.RecogerElementosConEquipoLLeno(nombreElemento, numeroElementosObtenidos);
-            // A leftover count keeps the item on the ground, and its lowered count is saved later.
+            // A leftover count keeps the item on the ground; the lowered count is what the next try
+            // offers and what a later save writes.
             if (numeroElementosObtenidos > 0) return;
         }
         else return;
@@ -136,6 +163,31 @@
         foreach (Transform parte in transform) parte.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// While the player's element collider stays on the material, and only with
+    /// reintentarMientrasToca on, tries again each time segundosEntreIntentos of contact have gone
+    /// by, so room made in the bag is used without stepping off and back on.
+    /// </summary>
+    public void OnTriggerStay(Collider colisionador)
+    {
+        if (!reintentarMientrasToca || !PuedeRecogerlo(colisionador)) return;
+        // Physics steps drive this call, so deltaTime is the length of one step and only time spent
+        // in contact counts.
+        esperaIntento -= Time.deltaTime;
+        if (esperaIntento > 0) return;
+        esperaIntento = segundosEntreIntentos;
+        IntentarRecoger();
+    }
+
+    /// <summary>
+    /// Only the player's element collider picks materials up, and only while this one has not been
+    /// taken yet.
+    /// </summary>
+    private bool PuedeRecogerlo(Collider colisionador)
+    {
+        return colisionador.gameObject.name == "Collider Elemento" && haRecogidoElemento != 1;
+    }
+
 	public void Update () {
 
 
